The test host only collects answers that arrive while the bus is still publishing the request. When the controller answers from a background job, the returned list is often empty. Each test then writes its own polling, either a SpinWait around a lock on Published or a hand-made Skip/Where search. That code is repeated and easy to get wrong. The host should let a test send a request and wait, with a bounded timeout, until a given number of answers have come. It should also let a test wait for any matching DTO published after a chosen point. The existing Send must keep working as it does today.

Today `Send` records `Published.Count` under the lock, publishes the DTO and filters what came after it. It keeps DTOs of the same type whose `Mode` is `Processed`. This works only if the controller answers synchronously on the publishing thread. Any answer posted from a job thread after `Bus.Publish` returns is missed. The caller gets an empty list and cannot tell whether the controller refused to answer or simply answered late.

The tests already work around this. One waits with `SpinWait.SpinUntil` on a lambda that takes the lock on `host.Published` and checks for an `ApplicationLogDto`. Another takes the lock and searches for a `ChemometricMethodDownloadDto` with a matching `MethodID`, skipping the first. Each copy re-implements the lock on `Published` and its own search. A copy that forgets the starting position can match a DTO published before the request.

I want two capabilities in the host. The first is a `Send` overload that takes the number of answers expected and a timeout in milliseconds. It spins until that many processed answers of the type have appeared after the request, then returns whatever is there. When the time runs out it returns the shorter list rather than throwing. That lets the test assert on the count and get a readable failure. The second is a general wait that starts from a position in `Published` and returns the first DTO of a type that satisfies a predicate, or null on timeout. A small public method that reads `Published.Count` under the lock gives tests that position without touching the lock themselves.

I keep the one-argument `Send` exactly as it is in behaviour. Existing tests rely on it returning immediately, and C# overload resolution still picks it for `Send(dto)` because the new overload requires an expected count. I considered making every `Send` wait for a fixed time. That would slow every synchronous test by the full timeout whenever a request legitimately has no answer, so the wait is opt-in. The filtering of answers moves into a private helper shared by both overloads, so the `Mode.Processed` rule lives in one place.

Timing uses `SpinWait.SpinUntil` from `System.Threading`, the same primitive the tests already use, so that namespace has to be imported. The default timeout becomes a public constant next to `PcApplicationName`. It is 5000 ms, matching the value the tests already pass, so tests can share it instead of repeating the literal.

Some edge cases need care. The predicate in the general wait runs under the lock on `Published`, so it must stay cheap and must not publish. The handler added in the constructor also takes that lock, and publishing from inside it would deadlock against a job thread. The wait constrains `T` to `class, IDataTransferObject` so it can return null on timeout. `OfType<T>` keeps the bus's mixed list safe. An expected count of zero returns at once with whatever is already there, which is the same as the old `Send`.

Here is an example. Suppose a controller job posts one processed answer about 100 ms after the request. `Send(dto)` returns a list of 0 items under both the old and new lines. `Send(dto, 1)` spins until the answer appears and returns a list of 1 item well inside 5000 ms. If no answer ever comes, `Send(dto, 1)` returns a list of 0 after 5000 ms. `WaitFor` called with a mark taken before the request returns the answer in the first case and null in the second.

A test should pin down that the new overload picks up an answer published from another thread after `Publish` returns. It should check that a DTO published before the mark is never returned by the wait. It should also check that the one-argument `Send` still returns its synchronous answers unchanged. The class summary also changes so that it says the host can wait for DTOs that background jobs publish later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DTOProcessor;
 using Framework;
 using Xunit;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Joins DataStorageController to the framework stand-in as the host does, on a fresh 4-shard store
-    /// (the test constructor), and records every DTO published on the bus.
+    /// (the test constructor), records every DTO published on the bus and can wait for DTOs that background jobs publish later.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
         public const string PcApplicationName = "ZENVANIX PC Service Application";
+
+        public const int DefaultTimeoutMs = 5000;
 
         public static readonly string StoreFolder = StoreFolderOfTestConstructor();
 
@@ -49,13 +52,51 @@
 
         /// <summary>
         /// Publishes dto (Mode ToBeProcessed unless set) and gives the answers: DTOs of its type published after it with Mode Processed.
+        /// Answers published later by a background job are not included; use the overload taking a count to wait for them.
         /// </summary>
         public List<T> Send<T>(T dto) where T : DataTransferObject
         {
             if (dto.Mode == Mode.Aborted) dto.Mode = Mode.ToBeProcessed;
-            int start;
-            lock (Published) start = Published.Count;
+            int start = Mark();
             Bus.Publish(dto);
+            return Answers<T>(start);
+        }
+
+        /// <summary>
+        /// Publishes dto like Send and waits up to timeoutMs until at least expectedAnswers answers have been published.
+        /// Gives the answers found when the count is reached or the time is up, so the caller can assert on the count.
+        /// </summary>
+        public List<T> Send<T>(T dto, int expectedAnswers, int timeoutMs = DefaultTimeoutMs) where T : DataTransferObject
+        {
+            if (dto.Mode == Mode.Aborted) dto.Mode = Mode.ToBeProcessed;
+            int start = Mark();
+            Bus.Publish(dto);
+            SpinWait.SpinUntil(() => Answers<T>(start).Count >= expectedAnswers, timeoutMs);
+            return Answers<T>(start);
+        }
+
+        /// <summary>Position in Published from which later DTOs can be looked for.</summary>
+        public int Mark()
+        {
+            lock (Published) return Published.Count;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a DTO of type T matching match, published at or after position start; gives it, or null when none came.
+        /// </summary>
+        public T WaitFor<T>(int start, Func<T, bool> match, int timeoutMs = DefaultTimeoutMs) where T : class, IDataTransferObject
+        {
+            T found = null;
+            SpinWait.SpinUntil(() =>
+            {
+                lock (Published) found = Published.Skip(start).OfType<T>().FirstOrDefault(match);
+                return found != null;
+            }, timeoutMs);
+            return found;
+        }
+
+        private List<T> Answers<T>(int start) where T : DataTransferObject
+        {
             lock (Published) return Published.Skip(start).OfType<T>().Where(d => d.Mode == Mode.Processed).ToList();
         }
 
